Going to print preview and going to the label editor each spell out the same hand-over: clear the preview document, pack the current template and this view's name, and request navigation in the main region. The two copies can drift apart, so one target could receive different parameters. Keep that hand-over in a single place, with both actions behaving exactly as they do today.

Both ways out of this view do the same work. After checking that `_labelTemplate` is not null, each sets `Document` to null, creates a `NavigationParameters`, adds the template under `Constants.TemplateParameterName` and `ViewNames.AmmoniaWizardView` under `Constants.SourceRegionParameterName`, and calls `RequestNavigate` on `RegionNames.MainRegion`. Only two things really differ: the target view, and the `LoadModule` call for `ModuleNames.EditModule` that comes first on the edit path. The copies already differ in a trivial way, since one declares its parameters with `var` and the other with the explicit type. The next parameter someone adds could just as easily end up in only one of them.

I want one private method, `NavigateWithTemplate`, that takes the view name and does the whole hand-over. Extracting only the creation of the parameters would be a smaller step, but it would leave the clearing of `Document` and the navigation request repeated, and the order of those steps is part of what the two paths share. Passing a flag for the module load would be worse, because it would push an edit-only concern into the common method. So `LoadModule` stays with the edit path, ahead of the shared call, and still runs before `Document` is cleared.

The null check stays in both callers. It is tempting to move it into the shared method as well, but then the edit path would load the edit module even when there is no template, which it does not do now. A check in the shared method on top of the existing ones would be redundant, so its summary says instead that callers check for a template first.

Take an existing template and the edit action. Today the module is loaded, `Document` becomes null, two parameters are added, and the main region is asked for `ViewNames.EditView`. With the new lines the same calls happen in the same order, only the last steps run inside `NavigateWithTemplate(ViewNames.EditView)`. For print preview the target is `ViewNames.PrintPreviewView` and no module is loaded, as before. With `_labelTemplate` null, both actions return before touching `Document` or the region manager, under the old lines and the new ones alike. In both versions the template goes into the parameters before the navigation request, so whatever that request triggers in this view cannot change which template is handed over.

The view's code-behind exposes this view model through a public `VM` property, and nothing public changes here, so that keeps compiling untouched. The new method takes a string, which the `ViewNames` members probably are, given their name and their use as navigation targets; a build confirms it. A test should pin down, for each action, the requested view and both parameters, that the edit module is loaded before navigation is requested, and that neither action loads a module or navigates when there is no template.

@@ -299,32 +299,35 @@
             if (_labelTemplate == null)
                 return;
 
+            NavigateWithTemplate(ViewNames.PrintPreviewView);
+        }
+
+        /// <summary>
+        /// Loads the edit module before requesting the edit view, then passes the same parameters
+        /// as PrintPreview.
+        /// </summary>
+        private void EditLabel()
+        {
+            if (_labelTemplate == null)
+                return;
+
+            _moduleManager.LoadModule(ModuleNames.EditModule);
+            NavigateWithTemplate(ViewNames.EditView);
+        }
+
+        /// <summary>
+        /// Clears Document, then navigates the main region to the given view, passing the current
+        /// template and this view's name. Callers check first that a template exists.
+        /// </summary>
+        private void NavigateWithTemplate(string viewName)
+        {
             Document = null;
 
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add(Constants.TemplateParameterName, _labelTemplate);
             navigationParameters.Add(Constants.SourceRegionParameterName, ViewNames.AmmoniaWizardView);
 
-            RegionManager.RequestNavigate(RegionNames.MainRegion, ViewNames.PrintPreviewView, navigationParameters);
-        }
-
-        /// <summary>
-        /// Loads the edit module before requesting the edit view, then passes the same parameters
-        /// as PrintPreview.
-        /// </summary>
-        private void EditLabel()
-        {
-            if (_labelTemplate == null)
-                return;
-
-            _moduleManager.LoadModule(ModuleNames.EditModule);
-            Document = null;
-
-            NavigationParameters navigationParameters = new NavigationParameters();
-            navigationParameters.Add(Constants.TemplateParameterName, _labelTemplate);
-            navigationParameters.Add(Constants.SourceRegionParameterName, ViewNames.AmmoniaWizardView);
-
-            RegionManager.RequestNavigate(RegionNames.MainRegion, ViewNames.EditView, navigationParameters);
+            RegionManager.RequestNavigate(RegionNames.MainRegion, viewName, navigationParameters);
         }
 
         /// <summary>
